The rules for a live powerup are spelled out by hand wherever they are needed. Launch speeds sit in near-identical branches, active durations in a separate chain, and the choice of ball state on release is written out again and again. Every check for a bomb, warp or random-angle powerup also names the plain and super versions separately. Tuning or extending a powerup therefore means hunting through the handler, and a missed spot makes the two versions drift apart. Each of these rules should be stated once. Play must stay exactly as it is: same speeds, durations, materials, aiming and ball states.

The handler answers four small questions about a live powerup over and over: which kind it belongs to, how fast its ball leaves, how long it stays active, and what state the ball takes when it is thrown. None of the answers is complicated. The trouble is that each one is worked out inline at the point of use, so the same knowledge exists in several forms that nothing keeps in agreement.

The kind check is the most scattered. Ending a powerup tests BOMB or TRIPLE_BOMB before telling Rules through PowerupIsOverWithoutBall, the in-match update tests the same pair before looking at ActiveBombItems, and PowerupIsBomb tests it a third time. PowerupIsWarp and PowerupIsRandomAngle do the same for their pairs, and the active duration chain lists both of those pairs again. If one of these loses its super half, the super version silently behaves differently in that one respect.

The launch code has a different form of the same problem. SHOCK, the random-angle pair and the warp pair share one branch with an inner choice between 250 and 30. INVISIBLE and PHANTOM have their own branch that also uses 30, and ULTRA_SHOT has another that uses 500. All three then make the same two calls, GiveBall with STICK_TO_PLAYER_POWERUP and GivePowerup. The only real differences are a number and, for the super versions, a ball material.

Release is the worst for reading. The choice between ACTIVE and BUNTED appears once after the start-phase switch and three more times in the later-throw switch, where the INVISIBLE case does exactly what the default does. SHOCK is handled twice, and in the start phase it needs an early return purely so that the shared ending does not overwrite SHOCKBALL.

I want one small function per question. GetBasePowerup maps SUPER_WARP to WARP, SUPER_RANDOM_ANGLE to RANDOM_ANGLE and TRIPLE_BOMB to BOMB, and returns anything else unchanged. GetStartFlySpeed gives the launch speed, GetActiveDuration gives the active length, and GetReleaseState gives the ball state. With those in place the callers shrink to the parts that really differ.

I considered a table of settings objects, one per powerup, built when the handler starts. It would gather even more in one place, but it needs a new type and an entry for every enum value, and it has to define what a missing entry means. The file already reasons about powerups with switches, and a switch with a default states the fallback directly. I also considered one kind function for each of bomb, warp and random angle. That gives three functions that each still list a pair, whereas a single base mapping names each pair once and also tells me whether a powerup is a super version, because then it differs from its own base.

That last point matters for the material. In the merged launch branch the swap happens when the powerup is not its own base. Only SUPER_WARP and SUPER_RANDOM_ANGLE among the powerups in that branch satisfy this; TRIPLE_BOMB would too, but it is not one of its labels. SHOCK, INVISIBLE, PHANTOM and ULTRA_SHOT are their own bases, so the ball keeps whatever material it has, as it does today. The ternary that picks ultraWarpBallMat or ultraRandomBallMat stays as it stands.

Take SUPER_WARP as an example. Today it enters the inner branch, gets ultraWarpBallMat, and flies at 250 times World.FPIXEL60_SIZE; on going active, its timer is first set to 8 and then raised to 10. Under the new code its base is WARP, which differs from it, so it gets the same material. GetStartFlySpeed returns 250, and GetActiveDuration, which switches on the base, returns 10 in one assignment. ULTRA_SHOT goes from its own branch with 500 to the shared one with 500, and its active timer is 8 both ways. MULTIBALL still gets 13.

I return the launch speed as an int and keep the multiplication by World.FPIXEL60_SIZE at the call. That leaves the arithmetic the same as with the literals, which I care about because the game appears to use its own number type, probably so that simulation results repeat exactly. The duration returns floatf, since that is evidently what the timer holds.

On release, a bunted SHOCK ball is the case most easily broken. At present SHOCK becomes SHOCKBALL in both phases and isBunt is never consulted for it, so GetReleaseState must test SHOCK before it looks at the bunt. Once it does, the start-phase SHOCK case can join the group that gives the powerup and reapplies it as ACTIVE, and the early return has no reason to exist. The order of calls for SHOCK remains GivePowerup, ActivatePowerup, then SetBallState. For comparison, a bunted WARP ball ends in BUNTED and an ordinary WARP throw in ACTIVE, before and after.

The random-angle rule on later throws needs the same care. A new direction is drawn only when the throw is neither a bunt nor a wall stun, and I keep that as part of the condition so that ControlledRandom is not asked for a value where it is not asked today. The rule covers both the plain and the super version, which the base mapping preserves. The draw still comes before the ball state is set. I leave the start-phase aiming alone, since its conditions are its own and folding it in would invite a mistake.

Nothing changes for the rest of the program. Entity asks PowerupIsWarp, PowerupIsRandomAngle and PowerupIsBomb, and those keep their signatures and still require POWERUP_IN_MATCH before they look at the powerup. AbilityEntity reads the handler's timer directly to time its visuals, so the durations have to come out identical, and they do. The new functions are private, and no stored field changes meaning.

A test should pin the four answers down as values. For launch, 500 for ULTRA_SHOT, 250 for the two super versions and 30 for SHOCK, WARP, RANDOM_ANGLE, INVISIBLE and PHANTOM. For active length, 13 for MULTIBALL, 10 for both warp and both random-angle versions, and 8 for SHOCK and ULTRA_SHOT. For release, SHOCK with and without a bunt in both phases, and a later random-angle throw with isWallStun set, which must keep its direction and still end in ACTIVE.

One risk remains in the defaults. A powerup added to the launch branch without a speed of its own gets 30, and one without a listed duration gets 8. I think that is right, because 8 is already the fallback in the duration chain and 30 is what the plain powerups in that branch use. Anyone adding a super version then has one mapping to extend for the shared rules, plus a launch speed if it should differ from 30.

@@ -173,7 +173,7 @@
                 
                 PlayerHandler.instance.RemovePowerups();
                 
-                if (powerupData.powerup == Powerup.BOMB || powerupData.powerup == Powerup.TRIPLE_BOMB) {
+                if (GetBasePowerup(powerupData.powerup) == Powerup.BOMB) {
                     // Bomb powerups put ball 0 away in ActivatePowerup, so Rules is told through
                     // PowerupIsOverWithoutBall.
                     Rules.current.PowerupIsOverWithoutBall();
@@ -441,7 +441,7 @@
     private void UpdatePowerupInMatch() {
         // While any bomb item exists the timer is held at 2, so a bomb powerup ends 2 seconds
         // after the last bomb is gone.
-        if (powerupData.powerup == Powerup.BOMB || powerupData.powerup == Powerup.TRIPLE_BOMB) {
+        if (GetBasePowerup(powerupData.powerup) == Powerup.BOMB) {
             if (ItemHandler.instance.ActiveBombItems() == 0) {
                 if (powerupData.timer <= 0)
                     SetPowerupState(PowerupState.POWERUP_TIME_OVER);
@@ -595,34 +595,17 @@
                 case Powerup.SUPER_RANDOM_ANGLE:
                 case Powerup.WARP:
                 case Powerup.SUPER_WARP:
-
-                    if (powerup == Powerup.SUPER_WARP || powerup == Powerup.SUPER_RANDOM_ANGLE) {
-                        
-                        // The super versions swap the ball material and fly at 250 instead of 30;
-                        // entering POWERUP_TIME_OVER or POWERUP_BURST_OVER restores "ballMat" on
-                        // ball 0.
-                        ball.transform.Find("main/ballMesh_MainRenderer").GetComponent<Renderer>().material = Assets.LoadFromBundle<Material>(BundleType.GAME, powerup == Powerup.SUPER_WARP ? "ultraWarpBallMat" : "ultraRandomBallMat");
-                        ball.SetFlySpeed(250 * World.FPIXEL60_SIZE, true);
-                    }
-                    else {
-                        ball.SetFlySpeed(30 * World.FPIXEL60_SIZE, true);
-                    }
-
-                    player.GiveBall(BallState.STICK_TO_PLAYER_POWERUP, ball);
-                    player.GivePowerup(powerup);
-                    break;
-                
                 case Powerup.INVISIBLE:
                 case Powerup.PHANTOM:
-                    
-                    ball.SetFlySpeed(30 * World.FPIXEL60_SIZE, true);
-                    player.GiveBall(BallState.STICK_TO_PLAYER_POWERUP, ball);
-                    player.GivePowerup(powerup);
-                    break;
-                    
                 case Powerup.ULTRA_SHOT:
-                    
-                    ball.SetFlySpeed(500 * World.FPIXEL60_SIZE, true);
+
+                    // The super versions swap the ball material; entering POWERUP_TIME_OVER or
+                    // POWERUP_BURST_OVER restores "ballMat" on ball 0.
+                    if (powerup != GetBasePowerup(powerup)) {
+                        ball.transform.Find("main/ballMesh_MainRenderer").GetComponent<Renderer>().material = Assets.LoadFromBundle<Material>(BundleType.GAME, powerup == Powerup.SUPER_WARP ? "ultraWarpBallMat" : "ultraRandomBallMat");
+                    }
+
+                    ball.SetFlySpeed(GetStartFlySpeed(powerup) * World.FPIXEL60_SIZE, true);
                     player.GiveBall(BallState.STICK_TO_PLAYER_POWERUP, ball);
                     player.GivePowerup(powerup);
                     break;
@@ -630,14 +613,7 @@
         }
         else {
             
-            // Active-phase durations: 13 seconds for multiball, 10 for the random-angle and warp
-            // kinds, 8 otherwise.
-            powerupData.timer = 8;
-            if (powerupData.powerup == Powerup.MULTIBALL)
-                powerupData.timer = 13;
-            else if (powerupData.powerup == Powerup.RANDOM_ANGLE || powerupData.powerup == Powerup.SUPER_RANDOM_ANGLE || powerupData.powerup == Powerup.WARP || powerupData.powerup == Powerup.SUPER_WARP) {
-                powerupData.timer = 10;
-            }
+            powerupData.timer = GetActiveDuration(powerupData.powerup);
         }
     }
 
@@ -733,17 +709,17 @@
 
     public bool PowerupIsRandomAngle() {
 
-        return powerupData.state == PowerupState.POWERUP_IN_MATCH && (powerupData.powerup == Powerup.RANDOM_ANGLE || powerupData.powerup == Powerup.SUPER_RANDOM_ANGLE);
+        return powerupData.state == PowerupState.POWERUP_IN_MATCH && GetBasePowerup(powerupData.powerup) == Powerup.RANDOM_ANGLE;
     }
     
     public bool PowerupIsBomb() {
 
-        return powerupData.state == PowerupState.POWERUP_IN_MATCH && (powerupData.powerup == Powerup.BOMB || powerupData.powerup == Powerup.TRIPLE_BOMB);
+        return powerupData.state == PowerupState.POWERUP_IN_MATCH && GetBasePowerup(powerupData.powerup) == Powerup.BOMB;
     }
     
     public bool PowerupIsWarp() {
 
-        return powerupData.state == PowerupState.POWERUP_IN_MATCH && (powerupData.powerup == Powerup.WARP || powerupData.powerup == Powerup.SUPER_WARP);
+        return powerupData.state == PowerupState.POWERUP_IN_MATCH && GetBasePowerup(powerupData.powerup) == Powerup.WARP;
     }
 
     public Powerup GetMatchPowerup() {
@@ -785,18 +761,12 @@
                 case Powerup.WARP:
                 case Powerup.SUPER_WARP:
                 case Powerup.PHANTOM:
+                case Powerup.SHOCK:
 
                     player.GivePowerup(activePowerup);
                     // Reapplying with ACTIVE restarts the timer at its active-phase length.
                     ActivatePowerup(activePowerup, PowerupPhase.ACTIVE, ball);
                     break;
-
-                case Powerup.SHOCK:
-                    player.GivePowerup(activePowerup);
-                    ActivatePowerup(activePowerup, PowerupPhase.ACTIVE, ball);
-                    ball.SetBallState(BallState.SHOCKBALL);
-                    // Returns early so SHOCKBALL is not replaced by ACTIVE or BUNTED below.
-                    return;
 
                 case Powerup.RANDOM_ANGLE:
                 case Powerup.SUPER_RANDOM_ANGLE:
@@ -828,41 +798,13 @@
                 default:
                     break;
             }
-
-            if (!isBunt) ball.SetBallState(BallState.ACTIVE);
-            else ball.SetBallState(BallState.BUNTED);
-        }
-        else {
-            switch (activePowerup) {
-                case Powerup.SHOCK:
-                    ball.SetBallState(BallState.SHOCKBALL);
-                    break;
-
-                case Powerup.INVISIBLE:
-                    if (!isBunt) ball.SetBallState(BallState.ACTIVE);
-                    else ball.SetBallState(BallState.BUNTED);
-
-                    break;
-
-                case Powerup.RANDOM_ANGLE:
-                case Powerup.SUPER_RANDOM_ANGLE:
-
-                    // Later throws are re-aimed at random too, except bunts and wall stuns.
-                    if (!isBunt && !isWallStun) {
-                        ball.ballData.flyDirection = Math.AngleToDirection(ControlledRandom.GetF(randomIndexAngle, 0f, 360));
-                    }
-
-                    if (!isBunt) ball.SetBallState(BallState.ACTIVE);
-                    else ball.SetBallState(BallState.BUNTED);
-
-                    break;
-                
-                default:
-                    if (!isBunt) ball.SetBallState(BallState.ACTIVE);
-                    else ball.SetBallState(BallState.BUNTED);
-                    break;
-            }
-        }
+        }
+        else if (GetBasePowerup(activePowerup) == Powerup.RANDOM_ANGLE && !isBunt && !isWallStun) {
+            // Later throws are re-aimed at random too, except bunts and wall stuns.
+            ball.ballData.flyDirection = Math.AngleToDirection(ControlledRandom.GetF(randomIndexAngle, 0f, 360));
+        }
+
+        ball.SetBallState(GetReleaseState(activePowerup, isBunt));
     }
 
     public Vector2f GetPowerupSlotPos() {
@@ -883,6 +825,49 @@
         return Powerup.NONE;
     }
 
+    private Powerup GetBasePowerup(Powerup powerup) {
+
+        // The plain powerup behind a super version; any other powerup is its own base.
+        switch (powerup) {
+            case Powerup.SUPER_WARP: return Powerup.WARP;
+            case Powerup.SUPER_RANDOM_ANGLE: return Powerup.RANDOM_ANGLE;
+            case Powerup.TRIPLE_BOMB: return Powerup.BOMB;
+            default: return powerup;
+        }
+    }
+
+    private int GetStartFlySpeed(Powerup powerup) {
+
+        // Launch speed in FPIXEL60_SIZE units for the powerups that share one launch branch in
+        // ActivatePowerup.
+        switch (powerup) {
+            case Powerup.ULTRA_SHOT: return 500;
+            case Powerup.SUPER_WARP:
+            case Powerup.SUPER_RANDOM_ANGLE: return 250;
+            default: return 30;
+        }
+    }
+
+    private floatf GetActiveDuration(Powerup powerup) {
+
+        // Seconds the active phase lasts; a super version lasts as long as its plain one.
+        switch (GetBasePowerup(powerup)) {
+            case Powerup.MULTIBALL: return 13;
+            case Powerup.RANDOM_ANGLE:
+            case Powerup.WARP: return 10;
+            default: return 8;
+        }
+    }
+
+    private BallState GetReleaseState(Powerup powerup, bool isBunt) {
+
+        // A shock ball stays a SHOCKBALL even when it is bunted.
+        if (powerup == Powerup.SHOCK)
+            return BallState.SHOCKBALL;
+
+        return isBunt ? BallState.BUNTED : BallState.ACTIVE;
+    }
+
     private void PlayAnim(string anim) {
         
         slotMachineEntity.PlayAnim(anim, "main");
